When the server list cannot be fetched, or an entry is missing or malformed, each of the four server slots in the main window currently shows random player and free-slot figures, as if the server were online. Players have no way to tell real numbers from made-up ones. Please add an opt-in setting, `ShowUnavailableWhenOffline`, so the launcher can show such slots honestly as unavailable, with an empty bar, instead of random figures. The setting should be off by default, so existing behaviour stays exactly as it is unless the launcher turns it on.

Today `SetServerInfo` loops over four parallel arrays of controls: `serverText`, `freeSlots`, `freeSlotsCount` and `animations`. Each slot has its own try block. It reads `result[i]["info"][0]` for players and maxplayers, writes the texts and sets the bar target to the free fraction. Anything that throws inside that try lands in the slot's catch. That covers a null `result` after a failed `GetServerInfo`, an index past the end of a short list, a missing key, or a value that does not parse. The catch then invents a player count with `rand.Next(80, 99)`, subtracts it from 250, and fills the slot as though the data were real.

That fallback is the gap. Nothing on screen tells the player that the figures are random. A launcher that wants to be honest about a down server or an unreachable status page has no way to ask for it. The class gives callers no signal about whether a slot came from real data, so the main window cannot correct the display itself afterwards without rebuilding the same four-slot logic.

I want an opt-in choice, not a replacement. The main window creates `ServerInfoAndSelect`, calls `GetServerInfo` and then `SetServerInfo`. What it sees today must not change. So I am adding a public auto-property `ShowUnavailableWhenOffline` that defaults to false. With false, the catch runs the same random code as now. With true, the catch marks the slot as unavailable. The property is the one name a caller has to use, so it goes in the task text.

I considered exposing a success flag from `GetServerInfo` and letting the caller overwrite the slots. I decided against it. It would cover only a total fetch failure, not a single bad entry, and the per-slot catch already knows exactly which slot failed. I also considered dropping the random fallback entirely. That would change what every current caller gets, and nobody asked for that.

The unavailable state needs its own small private method, `SetUnavailable`. It takes the four controls of one slot. Passing the controls themselves instead of the index keeps it independent of the arrays, and it reads cleanly next to the existing loop. It sets the server line to "НЕТ ДАННЫХ", the label run to "СЕРВЕР" and the count run to "НЕДОСТУПЕН" in red, and it sets the bar target to 0.0.

Red sets the slot apart from the green and yellow that the real and random paths use. A bar target of 0 avoids implying any free capacity. The texts are in the same uppercase Russian as the rest of the slot strings. The label and count runs appear to be placed side by side in the window, so "СЕРВЕР НЕДОСТУПЕН" should read as one phrase, the same way "ДОСТУПНО ЕЩЕ" sits before the slot count. How the two runs are spaced depends on the window markup, which I still have to check on screen.

Inside the catch, the random block moves unchanged into an else branch, one level deeper. That keeps its numbers, colours and texts identical: 80 to 98 players against 250, green foreground, the same declension calls. Branching this way is cleaner than using `continue` in the catch. It also leaves room for anything placed after the try/catch later.

The flag is read inside the catch at the moment `SetServerInfo` runs. So a caller can set it at any time before calling `SetServerInfo`, and changing it between refreshes takes effect on the next call. `GetServerInfo` does not need to know about it at all. A failed fetch still just leaves `result` as it was, and the field comment about it staying null stays true.

Here is an example with the fetch failing, so `result` is null. With the flag off, slot 0 behaves as now. If `rand.Next` returns 90, the slot shows 90 players, 160 free slots in green and a bar target of 0.64, as the existing comment works out. With the flag on, the same slot shows "НЕТ ДАННЫХ", "СЕРВЕР" and a red "НЕДОСТУПЕН", with a bar target of 0.0, and no random number is drawn.

A second example: the list has only two entries, each with 120 of 200 players. Slots 0 and 1 take the try path in both modes: 80 free slots in green and a bar target of 0.4. Slots 2 and 3 throw on `result[2]` and `result[3]`. They fall back to random figures with the flag off and to the unavailable state with it on.

A few edge cases follow from the shape of the try. If a control assignment partway through the try has already written the server text before a later parse throws, the catch overwrites every part of the slot in both branches, so no half-real slot remains. The new method sets all four controls to keep that true. The real-data path is untouched, so a full server and negative free counts behave exactly as before.

Some comments have to follow the new behaviour. The header currently says every slot falls back to random figures, and the per-slot comment speaks of "the fallback values". Both now need to say that the fallback is either random figures or, with the setting on, the unavailable state.

A test should call `SetServerInfo` with `result` left null and the flag on. It should then check that all four server texts read "НЕТ ДАННЫХ", that all count runs read "НЕДОСТУПЕН" with a red foreground, and that every `To` is 0. The same test with the flag off should check that the player counts stay within 80 to 98, that player count plus free slots equals 250, and that the foreground is green. A mixed case with a two-entry result should show real figures in the first two slots and the chosen fallback in the last two. These tests need the main window, so they are probably UI-level tests.

@@ -2,8 +2,9 @@
  * Fetches a JSON list of server statuses from a fixed URL and writes player counts, free-slot
  * counts and bar targets into four slots of the main window. GetServerInfo must run before
  * SetServerInfo, because SetServerInfo reads the result field. If the fetch failed or never ran,
- * every slot falls back to random figures. Index i links the i-th entry of the result to the i-th
- * element of each control array.
+ * every slot falls back to random figures, or, when ShowUnavailableWhenOffline is set, is shown as
+ * unavailable with an empty bar. Index i links the i-th entry of the result to the i-th element of
+ * each control array.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         /// stays null if the request or parsing throws.
         /// </summary>
         private dynamic result;
+
+        /// <summary>
+        /// When true, a slot whose entry cannot be read is shown as unavailable with a bar target
+        /// of 0 instead of random figures. Defaults to false, which keeps the random fallback.
+        /// The value is read each time SetServerInfo runs.
+        /// </summary>
+        public bool ShowUnavailableWhenOffline { get; set; }
 
         public void GetServerInfo()
         {
@@ -77,7 +85,8 @@
             for (int i = 0; i < 4; i++)
             {
                 // Each slot has its own try, so a missing or malformed entry sends only that slot
-                // to the fallback values.
+                // to the fallback: random figures, or the unavailable state when
+                // ShowUnavailableWhenOffline is set.
                 try
                 {
                     // ДАННЫЕ
@@ -96,24 +105,48 @@
                 }
                 catch
                 {
-                    Random rand = new Random();
-                    // Next excludes its upper bound, so the value runs from 80 to 98. Against 250,
-                    // a value of 90 gives 160 slots and a bar target of 0.64.
-                    int offlinePlayers = rand.Next(80, 99);
-                    int offlineFreeSlots = 250 - offlinePlayers;
-                    float offlineStatusbar = 1.0f - (offlinePlayers / 250f);
+                    if (ShowUnavailableWhenOffline)
+                    {
+                        SetUnavailable(serverText[i], freeSlots[i], freeSlotsCount[i], animations[i]);
+                    }
+                    else
+                    {
+                        Random rand = new Random();
+                        // Next excludes its upper bound, so the value runs from 80 to 98. Against 250,
+                        // a value of 90 gives 160 slots and a bar target of 0.64.
+                        int offlinePlayers = rand.Next(80, 99);
+                        int offlineFreeSlots = 250 - offlinePlayers;
+                        float offlineStatusbar = 1.0f - (offlinePlayers / 250f);
 
-                    freeSlotsCount[i].Foreground = new SolidColorBrush(Colors.Green);
+                        freeSlotsCount[i].Foreground = new SolidColorBrush(Colors.Green);
 
-                    serverText[i].Text = $"{offlinePlayers}" + declension.Generate(offlinePlayers, " ИГРОК", " ИГРОКА", " ИГРОКОВ");
+                        serverText[i].Text = $"{offlinePlayers}" + declension.Generate(offlinePlayers, " ИГРОК", " ИГРОКА", " ИГРОКОВ");
 
-                    freeSlots[i].Text = "ДОСТУПНО ЕЩЕ";
+                        freeSlots[i].Text = "ДОСТУПНО ЕЩЕ";
 
-                    freeSlotsCount[i].Text = $"{offlineFreeSlots}" + declension.Generate(offlineFreeSlots, " СЛОТ", " СЛОТА", " СЛОТОВ");
+                        freeSlotsCount[i].Text = $"{offlineFreeSlots}" + declension.Generate(offlineFreeSlots, " СЛОТ", " СЛОТА", " СЛОТОВ");
 
-                    animations[i].To = offlineStatusbar;
+                        animations[i].To = offlineStatusbar;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Marks one slot as unavailable: no player figures, a red notice in place of the slot
+        /// count and a bar target of 0. Every control of the slot is written, so nothing from a
+        /// partly filled try block remains.
+        /// </summary>
+        private void SetUnavailable(TextBlock server, System.Windows.Documents.Run freeSlotsLabel, System.Windows.Documents.Run freeSlotsCountRun, DoubleAnimation animation)
+        {
+            server.Text = "НЕТ ДАННЫХ";
+
+            freeSlotsLabel.Text = "СЕРВЕР";
+
+            freeSlotsCountRun.Foreground = new SolidColorBrush(Colors.Red);
+            freeSlotsCountRun.Text = "НЕДОСТУПЕН";
+
+            animation.To = 0.0;
+        }
     }
 }
